A process list entry is marked serializable, but one that has been through binary serialization cannot be used. Reading or setting its process visibility throws a NullReferenceException, and the check object behind it is null. The flag the user set is lost as well. A restored entry should work like a constructed one and have the process visibility it had when saved. Binary data written before this change should still load, with the process shown as visible. The XML form must not change, and the process reference stays unsaved, which should be documented.

The item carries `[Serializable()]`, so it promises that a runtime formatter can write it out and read it back. The promise does not hold for the process visibility. That flag lives only inside `moCheckVisibleProcess`, a `CheckBool` that is marked `[NonSerialized()]` and filled by a field initialiser. The formatter skips the field when writing. When reading, it allocates the object without running any constructor, and so without running the field initialisers either. Nothing ever puts a `CheckBool` back.

The effect is easy to follow with one item. Take an entry whose `VisibleProcess` has been set to false and send it through a binary round trip. Under the present lines the restored entry has `moCheckVisibleProcess` equal to null. The getter evaluates `moCheckVisibleProcess.Data` and throws a NullReferenceException, the setter does the same, and `CheckVisibleProcess` hands out null. Under the new lines the restored entry has a live `CheckBool`, and `VisibleProcess` returns false. An entry that was true behaves the same way today, since the exception does not depend on the value; afterwards it comes back as true.

There are really two faults here, and fixing only the first would be worse than it looks. If I merely recreated the wrapper as `new CheckBool(true)` on load, the exception would go away, but an entry the user had hidden would silently reappear as visible. A crash would become a wrong setting. So the value has to travel with the data, not just the object that holds it.

The shortest idea is to drop `[NonSerialized()]` from the wrapper and let the formatter write the `CheckBool` itself. I don't want that. It works only if `CheckBool` and everything it holds is serializable, which I would have to check, and the attribute suggests someone decided against it on purpose. It would also tie the saved data to the internals of another class. A plain bool next to the wrapper is enough, because `Data` is the only part of it that this item reads or writes.

Another option is to create the wrapper lazily in the property. That cures the null but still loses the value, and it adds a check to every access for a situation that arises only once, at load. Implementing `ISerializable` would solve both faults, but it takes over the writing of every field and needs a special constructor, and older data would need hand-written handling. The serialization callbacks fit better: the formatter calls them at exactly the right moments and the rest of the class is left alone.

So I add `mtSavedVisibleProcess` and three small callbacks. Before writing, the current `Data` is copied into the bool. Before reading, the bool is set to true and a fresh `CheckBool(true)` is created, which repeats what the initialisers do for a constructed item. After reading, the bool is copied into the wrapper. Creating the wrapper in the early step, and not in the late one, means that other objects in the same graph that touch the item during loading find a usable object, even if its value is still the default at that point. The wrapper is also never replaced after that, so a reference taken from `CheckVisibleProcess` stays the right one. The field has to lose `readonly`, because a callback is an ordinary method and the compiler allows assignment to a readonly field only in a constructor or an initialiser.

Data that already exists needs care. A new serialized field is normally required on load, and older binary data does not contain it, so the formatter would reject that data. Marking the field with `[OptionalField(VersionAdded = 2)]` lifts that requirement. For an older stream the value assigned before reading remains, so `mtSavedVisibleProcess` is true and the entry comes back visible. That is the same default as a new item, and nothing better can be recovered because the flag was never written. New data carries one extra bool, which is the only change to the binary form.

The XML side should not notice any of this. `XmlSerializer` works on public members and creates the item through its constructor, so the initialisers run there. It ignores the private bool and does not call these callbacks. `VisibleProcess` keeps its `[XmlElement("VisibleProcess")]` name and its accessors. This matters because the page class exposes a serializable dictionary of these items, so saved settings probably rest on that element.

The process reference is a different matter. `moContAnaProcess` is also `[NonSerialized()]`, and it comes back as null, but null is already its initial value and reading `ContAnaProcess` does not throw in itself. An analysis process is a working object and not a setting, and the process lists build their items from live processes. I leave it out of the saved data and say so at the field, on the property and on the class, so that nobody expects a restored item to be able to run anything.

One trap remains in having two places for one value. `mtSavedVisibleProcess` is current only while the item is being written or has just been read; after that a change goes to the wrapper alone. Keeping it in step through the `VisibleProcess` setter would not be reliable, because code holding the `CheckBool` from `CheckVisibleProcess` can set `Data` directly. Copying at the moment of writing catches both routes. The comment on the field should state this plainly, so that nobody reads the bool for anything else.

A test should round-trip an item through a binary formatter with the flag false and again with it true, and check `VisibleProcess`, a non-null `CheckVisibleProcess` and a null `ContAnaProcess`. It should also set the flag through `CheckVisibleProcess.Data` before saving, to pin down the copy at write time, and round-trip a restored item a second time after changing it. A stream without the new field should load as visible. Finally, the XML text of an item should be the same as before, with no trace of the private bool.

@@ -7,12 +7,17 @@
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaPage
 {
     /// <summary>解析処理設定
     /// </summary>
+    /// <remarks>
+    /// Binary serialization keeps both visibility flags but not the process reference, so a
+    /// restored item is a carrier of settings only.
+    /// </remarks>
     [Serializable()]
     public class ProcessListItem 
     {
@@ -35,6 +40,7 @@
 
         /// <summary>解析処理
         /// </summary>
+        // A working object, not a setting: it is never saved and is null after loading.
         [NonSerialized()]
         private IContAnaProcess moContAnaProcess = null;
 
@@ -56,7 +62,16 @@
         /// <summary>表示状態
         /// </summary>
         [NonSerialized()]
-        private readonly CheckBool moCheckVisibleProcess = new CheckBool(true);
+        // Not readonly: a formatter runs no initializers, so PrepareVisibleProcess has to
+        // create the wrapper when an item is loaded.
+        private CheckBool moCheckVisibleProcess = new CheckBool(true);
+        /// <summary>表示状態(バイナリ保存用)
+        /// </summary>
+        // Carries the flag through binary serialization, because the wrapper itself is not
+        // written. Only current while saving or loading; use VisibleProcess everywhere else.
+        // Optional, since data saved before this field existed does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private bool mtSavedVisibleProcess = true;
         /// <summary>表示状態チェック用
         /// </summary>
         public CheckBool CheckVisibleProcess
@@ -69,7 +84,8 @@
         public bool VisibleProcess
         {
             // Saved under the VisibleProcess element; the value lives in the CheckBool wrapper,
-            // which starts as true.
+            // which starts as true. Binary serialization takes it from there through
+            // SaveVisibleProcess and puts it back through RestoreVisibleProcess.
             get { return moCheckVisibleProcess.Data; }
             set { moCheckVisibleProcess.Data = value; }
         }
@@ -77,11 +93,42 @@
 
 
         /// <summary>解析処理取得
+        /// Null when the item was loaded or was created without a process.
         /// </summary>
         public IContAnaProcess ContAnaProcess
         {
             get { return moContAnaProcess; }
         }
+
+        #region バイナリシリアライズ
+        /// <summary>保存前処理
+        /// Copies the current flag out of the wrapper so that the formatter can write it. Done
+        /// here because the flag can also be changed through CheckVisibleProcess.
+        /// </summary>
+        [OnSerializing()]
+        private void SaveVisibleProcess(StreamingContext context)
+        {
+            mtSavedVisibleProcess = moCheckVisibleProcess.Data;
+        }
+        /// <summary>読込前処理
+        /// Repeats the field initializers, which a formatter does not run. The flag stays true
+        /// when the data being read does not contain it.
+        /// </summary>
+        [OnDeserializing()]
+        private void PrepareVisibleProcess(StreamingContext context)
+        {
+            mtSavedVisibleProcess = true;
+            moCheckVisibleProcess = new CheckBool(true);
+        }
+        /// <summary>読込後処理
+        /// Puts the flag that was read back into the wrapper.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreVisibleProcess(StreamingContext context)
+        {
+            moCheckVisibleProcess.Data = mtSavedVisibleProcess;
+        }
+        #endregion
 
         #region CheckData
         /// <summary>解析処理設定データチェック
